The clamping and containment operations on vectors treat a position as a bare point, yet bodies in the game are round and have a radius. Clamping to the map's size lets a body's centre rest on the border with half of it outside, and the rectangle, triangle and circle tests accept a centre whose body sticks out.

Let clamp, clampToSize, inRect, inTriangle and inProximity optionally take a margin, the radius of the body, so that the whole body is kept or tested inside. A body that touches the boundary from inside counts as inside, and clamping a body too big for an axis centres it there. Calls without a margin must behave as they do today.

The operations in question all reduce a body to its centre. clamp limits pos.xComponent and pos.yComponent to the bounds taken straight from min and max, and clampToSize does the same from the zero vector to size. inRect compares c with the ordered corners, inProximity compares the distance to the centre with radius, and inTriangle settles the matter by the sign of cross products. None of them has a parameter through which a caller can say how large the thing at that position is.

The gap matters because positions in this program belong to bodies with extent. FlyingBody passes its new position through clampToSize with the map's size, and GroundBody carries a RadiusValue. With a map of (100,100) and a position of (-5,50), clampToSize yields (0,50) today. A body of radius 10 there covers x from -10 to 10, so half of it is off the map even though the clamp has done everything it promises.

A caller can work around this by shrinking the box before the call, but then each caller has to repeat the arithmetic and its awkward cases. For a triangle there is no simple workaround at all, since moving three sloping sides inward takes more geometry than a caller should have to write. This belongs next to the operations themselves.

I give one meaning to the margin everywhere: it is the radius of a round body centred on the position, zero or more, and the question is whether the whole body is inside. The alternative is to let it mean a tolerance that enlarges the shape, but that suits a pointer test rather than movement. Mixing the two meanings would be worse than choosing either one, so I state the chosen one in the header comment.

I add forms of the existing names with one more argument instead of appending an optional parameter. An optional parameter changes the signature that already compiled callers bind to, and it also affects places that use a method as a delegate. Separate forms differ in argument count, so an existing call such as inRect(Start, End, pos) still selects the three-argument form. The margin sits beside the position in each vector test, which means before the position where that comes last and after s in inTriangle.

For clamp, the new form moves both bounds inward by the margin and then hands over to the plain form, so the limiting itself stays in one place. The difficulty is an axis shorter than the body's diameter. Subtracting the margin blindly would leave the lower bound above the upper one, and the answer would depend on which bound the clamp checks first. I cap the inset at half the span, so both bounds meet in the middle and the body is centred on that axis.

Two inputs show the effect. With size (100,100), margin 10 and position (-5,50), the bounds become (10,10) and (90,90), and the result is (10,50) instead of (0,50). With size (100,12), margin 10 and position (95,3), the x inset is 10 but the y inset is capped at 6. The result is (90,6), while the form without a margin leaves (95,3) alone because it already lies in the box.

inRect needs the most care about order. It accepts any two opposite corners and relies on bounds to sort them. If I shrank the corners and passed them to the existing test, a rectangle too narrow for the body would have its corners cross over, and bounds would quietly sort them back into a valid rectangle. For corners (0,0) and (10,4) with margin 3, the shrunken corners are (3,3) and (7,1), and the point (5,2) would be accepted, although a body 6 across cannot fit into a height of 4.

So I apply the margin after the sorting, inside the comparisons. In that example the low y becomes 3, which is not below 2, and the answer is false. The three-argument form then simply asks with a margin of zero. Adding or subtracting zero leaves the compared values equal to what they are now, so the tolerant comparisons decide as before. Those same tolerant operators also judge the moved sides, so a body that touches an edge from inside counts, with the tolerance they already allow.

For the triangle, a centred body fits when its centre is inside and no side's line is closer than the margin. I keep the present sign test for the first condition and add a distance check per side. The cross product of a side with the vector to the point equals the side's length times the distance, so I compare its absolute value with margin times that length. That needs no division, so a side of zero length cannot produce a meaningless quotient.

Take the triangle (0,0), (10,0), (0,10) and the point (1,3). The point test says inside, and it should. With margin 2 the vertical side gives a product of 10 against a required 20, so the body does not fit. With margin 1 the same side gives 10 against 10, which passes, and the other two sides pass as well. At margin zero every distance check holds, so the answer is exactly that of the sign test, including however it treats a point lying on a side.

inProximity is the simplest case: the body is inside the circle when the distance plus the margin does not exceed the radius. Today a position of (48,0) is within 50 of the origin. With margin 5 it no longer is, because 53 exceeds 50, whereas (45,0) just qualifies. The comparison stays inclusive, in line with the existing comment. A margin above the radius can never pass, since a distance is not negative.

I leave the callers alone. Whether FlyingBody should stay wholly on the map or be allowed to overhang is a gameplay decision, and switching it would change where bodies stop. The AI's proximity check with 50.0 is about a destination, so it probably wants the point form anyway. The margin is there for whoever decides otherwise, and nothing moves differently until then.

Tests should pin the zero-margin agreement for each of the five operations and the body that just touches the boundary from inside. They should also cover the short axis in clamp and clampToSize, the narrow rectangle with its corners given in either order, and the triangle in both winding directions. For sloping triangle sides I would choose points a little off the exact limit, because the length involves a square root and the last digit should not decide a test.

@@ -4,6 +4,10 @@
  * and circles. Several build on each other. distance and normalize go through length, truncate
  * goes through normalize, inRect uses Segment.bounds, and clampToSize wraps clamp. approximate and
  * clampToSize create F# function values with FuncConvert.
+ *
+ * clamp, clampToSize, inRect, inTriangle and inProximity also have a form that takes a margin, the
+ * radius of a round body centred on the position. Those forms keep or test the whole body inside
+ * the shape instead of only its centre. The margin is expected to be zero or more.
  */
 using System;
 
@@ -35,6 +39,27 @@
             return DomainTypes.vec(x, y);
         }
 
+        /// <summary>
+        /// Clamps pos so that a body of radius margin around it stays inside the box from min to
+        /// max. On an axis too short for the body, pos goes to the middle. Clamping (2,50) between
+        /// (0,0) and (100,100) with margin 10 gives (10,50).
+        /// </summary>
+        public static DomainTypes.Vec clamp(DomainTypes.Vec min, DomainTypes.Vec max, double margin, DomainTypes.Vec pos)
+        {
+            double insetX = inset(min.xComponent, max.xComponent, margin);
+            double insetY = inset(min.yComponent, max.yComponent, margin);
+            return clamp(
+                DomainTypes.vec(min.xComponent + insetX, min.yComponent + insetY),
+                DomainTypes.vec(max.xComponent - insetX, max.yComponent - insetY),
+                pos);
+        }
+
+        private static double inset(double low, double high, double margin)
+        {
+            // Capped at half the span, so the two bounds meet in the middle instead of crossing.
+            return Math.Min(margin, (high - low) / 2d);
+        }
+
         public static double atan(DomainTypes.Vec vec)
         {
             // Atan2 takes y first, so the result is the angle from the positive x axis in radians,
@@ -43,16 +68,27 @@
         }
 
         public static bool inRect(DomainTypes.Vec a, DomainTypes.Vec b, DomainTypes.Vec c)
+        {
+            return inRect(a, b, 0d, c);
+        }
+
+        /// <summary>
+        /// Tests whether a body of radius margin centred on c lies wholly inside the rectangle. A
+        /// body touching an edge from inside counts. One wider than the rectangle does not fit.
+        /// </summary>
+        public static bool inRect(DomainTypes.Vec a, DomainTypes.Vec b, double margin, DomainTypes.Vec c)
         {
             // a and b may be any two opposite corners. bounds orders them so the tolerant
             // comparisons below can test low and high directly, with edge points included.
             Tuple<DomainTypes.Vec, DomainTypes.Vec> corners = Segment.bounds(a, b);
             DomainTypes.Vec low = corners.Item1;
             DomainTypes.Vec high = corners.Item2;
-            return Operators.op_LessEqualsTwiddle(low.xComponent, c.xComponent)
-                && Operators.op_LessEqualsTwiddle(low.yComponent, c.yComponent)
-                && Operators.op_GreaterEqualsTwiddle(high.xComponent, c.xComponent)
-                && Operators.op_GreaterEqualsTwiddle(high.yComponent, c.yComponent);
+            // The margin is applied after the ordering. Shrinking the corners first would let
+            // bounds swap them back when the rectangle is too narrow for the body.
+            return Operators.op_LessEqualsTwiddle(low.xComponent + margin, c.xComponent)
+                && Operators.op_LessEqualsTwiddle(low.yComponent + margin, c.yComponent)
+                && Operators.op_GreaterEqualsTwiddle(high.xComponent - margin, c.xComponent)
+                && Operators.op_GreaterEqualsTwiddle(high.yComponent - margin, c.yComponent);
         }
 
         public static double X(DomainTypes.Vec @this)
@@ -90,6 +126,18 @@
             return (c.xComponent - b.xComponent) * (s.yComponent - b.yComponent) - (c.yComponent - b.yComponent) * (s.xComponent - b.xComponent) > 0d == s_ab;
         }
 
+        /// <summary>
+        /// Tests whether a body of radius margin centred on s lies wholly inside the triangle. The
+        /// centre must be inside and at least margin away from the line through each side.
+        /// </summary>
+        public static bool inTriangle(DomainTypes.Vec s, double margin, DomainTypes.Vec a, DomainTypes.Vec b, DomainTypes.Vec c)
+        {
+            return inTriangle(s, a, b, c)
+                && clearsLine(s, margin, a, b)
+                && clearsLine(s, margin, b, c)
+                && clearsLine(s, margin, c, a);
+        }
+
         public static DomainTypes.Vec approximate(double resolution, DomainTypes.Vec @this)
         {
             // Snaps each component down to a multiple of the resolution. With resolution 0.5,
@@ -109,6 +157,15 @@
             return length(a - b);
         }
 
+        private static bool clearsLine(DomainTypes.Vec s, double margin, DomainTypes.Vec a, DomainTypes.Vec b)
+        {
+            // The size of the cross product of AB and AS is the length of AB times the distance
+            // from s to the line AB. Comparing products avoids dividing by a zero length.
+            double cross = (b.xComponent - a.xComponent) * (s.yComponent - a.yComponent)
+                - (b.yComponent - a.yComponent) * (s.xComponent - a.xComponent);
+            return Math.Abs(cross) >= margin * distance(a, b);
+        }
+
         public static DomainTypes.Vec normalize(DomainTypes.Vec v)
         {
             double len = length(v);
@@ -130,6 +187,16 @@
             return distance(center, pos) <= radius;
         }
 
+        /// <summary>
+        /// Tests whether a body of radius margin centred on pos lies wholly inside the circle. A
+        /// body touching the circle from inside counts. With radius 50 and margin 5, pos may be at
+        /// most 45 away from center.
+        /// </summary>
+        public static bool inProximity(DomainTypes.Vec center, double radius, double margin, DomainTypes.Vec pos)
+        {
+            return distance(center, pos) + margin <= radius;
+        }
+
         public static DomainTypes.Vec xy(double value)
         {
             return DomainTypes.vec(value, value);
@@ -148,5 +215,14 @@
             // vector to size.
             return Microsoft.FSharp.Core.FuncConvert.FromFunc<DomainTypes.Vec, DomainTypes.Vec>(pos => clamp(DomainTypes.Vec.Zero, size, pos));
         }
+
+        /// <summary>
+        /// Returns an F# function that keeps a whole body of radius margin inside the box from the
+        /// zero vector to size. On an axis too short for the body, the position goes to the middle.
+        /// </summary>
+        public static Microsoft.FSharp.Core.FSharpFunc<DomainTypes.Vec, DomainTypes.Vec> clampToSize(DomainTypes.Vec size, double margin)
+        {
+            return Microsoft.FSharp.Core.FuncConvert.FromFunc<DomainTypes.Vec, DomainTypes.Vec>(pos => clamp(DomainTypes.Vec.Zero, size, margin, pos));
+        }
     }
 }
